The store tests cover store loading, lockdown, URL validation and store creation, but mostly as one combined scenario per area. Lockdown is checked only with five stores loaded together, and `AllowAddStore.AcceptAll` is never checked explicitly. Validation never shows which factories were actually consulted, never covers a lone objection, and never covers the first factory ending the search. Creation is never shown writing two stores side by side, and the stub's path when no factory creates is untested. Each policy, URL and factory-order rule should have its own case, so a regression points at the exact rule it breaks.

The lockdown test in this class writes five stores: http, https, file, malformed and an admin store at http. It then asserts the sorted list of loaded ids under `RejectHTTP` and under `Reject`, and the full list with `includeInvalidStores`. That pins the overall outcome, but each assertion mixes the decisions for five stores. If a change to the URL check made the malformed user store slip through under `Reject`, the failure would be one list differing from another. Nothing would name the row at fault. `AcceptAll`, the default that `Dispose` restores, is never asserted against an http or file store at all.

I want a theory in which each row loads exactly one store and states whether that store survives. The rows reuse what the combined test already establishes, one fact per row. Under `RejectHTTP`, a user store at http or at a malformed URL is dropped, while https and file stay. Under `Reject`, https is dropped too and file stays. An admin store at http stays under both. Two kinds of row are new. The first is `AcceptAll` for user stores at http, https and file, which should all load if the name means anything. The second is an admin store at https under `Reject`. That row follows from admin stores being exempt, which the combined test shows for http.

I leave out a malformed URL under `AcceptAll`. Whether a URL that does not parse is refused regardless of policy is a separate question from lockdown, and I would rather not fix an answer the combined test never gave.

Each row makes the same two assertions. With `includeInvalidStores` false, the list is either the single id or empty. With it true, the list is always the single id. The combined test already shows that invalid stores come back. Repeating that per row ties the "rejected, not lost" behaviour to every policy and URL, not only to `Reject`.

The policy goes in as its name and is parsed with `Enum.Parse`. It could be the enum value itself, since `InlineData` accepts enum constants. But a public xUnit theory whose signature mentions the policy enum only compiles if that enum is as visible as the test method. The other tests only touch `Config.AllowAddStore` inside method bodies, so they never depend on that. Passing a string keeps the signature to strings and a bool, which works whatever the enum's accessibility is.

As an example, take the row with `RejectHTTP`, "http://a/store" and admin "false". Today that store's fate is inferred only from "http" being missing from the list `{ "admin", "file", "https" }`. With the row, `LoadedIds(true, false)` must equal an empty sequence and `LoadedIds(true, true)` must equal `{ "store" }`. Now take the row with `Reject`, "https://a/store" and admin "true". Nothing currently asserts it. With the row, the admin store must appear in both lists.

The validation tests have a gap of their own. `ValidateURLForProvider_LastObjectionWins` shows that when First and Third both object, Third's status and URL come back. It never shows that every factory was asked. The counter on the factories is already used once, to show that Third is skipped after Second answers `ValidatedByNetwork`. I want the same counter to show the normal path. The test calls `ValidateURLForProvider` twice after the constructor's `ResetAll`, and nothing ends the search early in either call. So First, Second and Third should each report two calls. That also confirms that `ResetAll` clears the counter and that no factory is skipped just because it accepts.

Two cases are missing from the ordering rules. The first is a single objection from the middle factory. When First and Third accept and only Second objects, the result should be Second's status and URL. That case matters because "last objection wins" could be implemented wrongly, for example by taking the last factory's answer rather than the last objecting one. With First and Third left at their reset state, which per the first assertion of the existing test returns the entered URL, the call should return `InvalidURL` with "second". Each factory should have been called once.

The second case is `ValidatedByNetwork` coming from the very first factory. The existing test has it from Second, after First objected, and tells "ends the search" apart only by Third's zero call count. With First answering `ValidatedByNetwork` and "https://a/resources/v1", and Second and Third both set to object, the result should be `ValidatedByNetwork` with First's URL. Second and Third should report zero calls. Under the current lines only Third's call count, after Second, distinguishes these behaviours. Under the new lines a loop that kept going after a network validation would fail on Second's call count.

For creation, the existing test proves that the first factory willing to create is the one whose type is written. It does that with a single created store next to an earlier failed attempt. It never creates two stores, so it does not show that each lands under its own name or that a later creation leaves an earlier one alone. I want a fact that creates "One" while only Third creates. It then switches First on and creates "Two". The Sites key should then list exactly "One" and "Two", sorted the same way `LoadedIds` sorts, so enumeration order cannot matter. "One" should carry Third's type and "Two" First's type. That second type check also covers First winning when it and Third both create. It extends the "first factory that creates" rule from Second-before-Third to the head of the order. The returned providers should each report the URL they were given as `ConfigURL`, as the stub test already expects of its store.

The stub has the opposite gap. `ResourceUtilsStub_CreatesUnderTheGivenKey` covers only success. The Sites-based path is already checked to leave the key empty when nobody creates. That suggests the stub, which creates under a caller-supplied parent, should leave that parent without a "Mine" subkey and return null when no factory creates. A half-written store left under a foreign key would be worse than one under Sites, because nothing would ever load it back to notice. The new fact asserts a null result and an empty subkey list on the parent. I expect the stub shares its creation path with `CreateProvider`, but that still has to be checked. If it does not, this test is exactly the one that should catch it.

None of these tests needs new setup. `AddSite`, `LoadedIds`, the three factories' `Status`, `ValidatedUrl`, `ValidateCalls` and `Creates`, and the registry root are all already in use. Constructor and `Dispose` delete the root and reset the factories. So a theory row that leaves a store behind cannot affect the next row, because every row is a fresh instance. Each new fact can also assume zero call counts and no factory creating.

The header comment describes how the fixture works, and it gains one sentence. It says that the lockdown rows load one store each, so a row names the single policy, URL and admin flag it is about. No existing assertion is loosened or removed. The combined lockdown test stays, since it still checks that several stores are judged side by side in one load. The two-call check is an addition to the existing validation test.

@@ -4,6 +4,8 @@
  * Config back to its defaults and reset the factories, so every test starts from an empty registry
  * whatever an earlier run left behind. AddSite writes a store the way TestFactory.Create does,
  * plus an enabled value, and LoadedIds reduces GetProviders' result to sorted subkey names.
+ * The lockdown rows each load a single store, so a row names the one policy, URL and admin flag
+ * it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,33 @@
             Assert.Equal(new[] { "admin", "file", "http", "https", "malformed" }, LoadedIds(true, true));
         }
 
+        [Theory]
+        [InlineData("AcceptAll", "http://a/store", "false", true)]
+        [InlineData("AcceptAll", "https://a/store", "false", true)]
+        [InlineData("AcceptAll", "file:///c:/stores/a.xml", "false", true)]
+        [InlineData("RejectHTTP", "http://a/store", "false", false)]
+        [InlineData("RejectHTTP", "https://a/store", "false", true)]
+        [InlineData("RejectHTTP", "file:///c:/stores/a.xml", "false", true)]
+        [InlineData("RejectHTTP", "not a url", "false", false)]
+        [InlineData("RejectHTTP", "http://a/store", "true", true)]
+        [InlineData("Reject", "http://a/store", "false", false)]
+        [InlineData("Reject", "https://a/store", "false", false)]
+        [InlineData("Reject", "file:///c:/stores/a.xml", "false", true)]
+        [InlineData("Reject", "not a url", "false", false)]
+        [InlineData("Reject", "http://a/store", "true", true)]
+        [InlineData("Reject", "https://a/store", "true", true)]
+        public void GetProviders_LockdownDecidesEachStoreAlone(string policy, string url, string admin, bool loaded)
+        {
+            // The policy is passed by name so the test's signature holds only strings and a bool.
+            Config.AllowAddStore = (AllowAddStore)Enum.Parse(typeof(AllowAddStore), policy);
+            AddSite("store", TestFactory.First.Type, url, admin);
+
+            // A store the policy rejects is left out of the ordinary list but still comes back
+            // when invalid stores are asked for.
+            Assert.Equal(loaded ? new[] { "store" } : new string[0], LoadedIds(true, false));
+            Assert.Equal(new[] { "store" }, LoadedIds(true, true));
+        }
+
         [Fact]
         public void GetProviders_SetsPrimaryStoreKeyOnlyWhenRegisteredWithReceiver()
         {
@@ -136,6 +165,10 @@
             // First and Third both object, and Third is consulted later, so its status and URL are
             // the ones returned.
             Assert.Equal("third", actual);
+            // Nothing ended either search early, so every factory was asked on both calls.
+            Assert.Equal(2, TestFactory.First.ValidateCalls);
+            Assert.Equal(2, TestFactory.Second.ValidateCalls);
+            Assert.Equal(2, TestFactory.Third.ValidateCalls);
         }
 
         [Fact]
@@ -153,6 +186,34 @@
         }
 
         [Fact]
+        public void ValidateURLForProvider_LoneObjectionIsReturned()
+        {
+            TestFactory.Second.Status = ValidateURLStatus.InvalidURL;
+            TestFactory.Second.ValidatedUrl = "second";
+
+            // Third accepts after Second objects; the objection, not the last answer, is returned.
+            Assert.Equal(ValidateURLStatus.InvalidURL, ResourceUtils.ValidateURLForProvider("https://a", out string actual, false));
+            Assert.Equal("second", actual);
+            Assert.Equal(1, TestFactory.First.ValidateCalls);
+            Assert.Equal(1, TestFactory.Third.ValidateCalls);
+        }
+
+        [Fact]
+        public void ValidateURLForProvider_ValidatedByNetworkFromFirstSkipsTheRest()
+        {
+            TestFactory.First.Status = ValidateURLStatus.ValidatedByNetwork;
+            TestFactory.First.ValidatedUrl = "https://a/resources/v1";
+            TestFactory.Second.Status = ValidateURLStatus.InvalidURL;
+            TestFactory.Third.Status = ValidateURLStatus.InvalidURL;
+
+            Assert.Equal(ValidateURLStatus.ValidatedByNetwork, ResourceUtils.ValidateURLForProvider("a", out string actual, true));
+            Assert.Equal("https://a/resources/v1", actual);
+            // The search ends at First, so the later objections are never asked for.
+            Assert.Equal(0, TestFactory.Second.ValidateCalls);
+            Assert.Equal(0, TestFactory.Third.ValidateCalls);
+        }
+
+        [Fact]
         public void CreateProvider_MakesSitesKeyAndTakesFirstFactoryThatCreates()
         {
             // No factory creates, so the result is null, yet the Sites key now exists, empty.
@@ -176,6 +237,25 @@
         }
 
         [Fact]
+        public void CreateProvider_WritesEachStoreUnderItsOwnName()
+        {
+            TestFactory.Third.Creates = true;
+            IProvider one = ResourceUtils.CreateProvider(state, "One", "https://a/store", "false");
+            // With First also willing, First is asked before Third and so creates the second store.
+            TestFactory.First.Creates = true;
+            IProvider two = ResourceUtils.CreateProvider(state, "Two", "https://b/store", "false");
+
+            Assert.Equal("https://a/store", one.ConfigURL);
+            Assert.Equal("https://b/store", two.ConfigURL);
+            using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(SitesPath))
+            {
+                Assert.Equal(new[] { "One", "Two" }, sites.GetSubKeyNames().OrderBy(name => name));
+                Assert.Equal(TestFactory.Third.Type, sites.OpenSubKey("One").GetValue("type"));
+                Assert.Equal(TestFactory.First.Type, sites.OpenSubKey("Two").GetValue("type"));
+            }
+        }
+
+        [Fact]
         public void ResourceUtilsStub_CreatesUnderTheGivenKey()
         {
             TestFactory.Third.Creates = true;
@@ -190,5 +270,17 @@
                 Assert.Equal(TestFactory.Third.Type, parent.OpenSubKey("Mine").GetValue("type"));
             }
         }
+
+        [Fact]
+        public void ResourceUtilsStub_LeavesNoKeyWhenNoFactoryCreates()
+        {
+            IResourceUtilsStub stub = new ResourceUtilsStub();
+            using (RegistryKey parent = Registry.CurrentUser.CreateSubKey("Software\\Obrotro\\Other"))
+            {
+                // As with Sites, a failed creation leaves the given parent key without the store.
+                Assert.Null(stub.CreateProvider(state, parent, "Mine", "https://a/store", "true"));
+                Assert.Empty(parent.GetSubKeyNames());
+            }
+        }
     }
 }
